The event names for the fox animations exist twice: once in the public States constants and again as text typed into each method that sends one. If a state is renamed and only its constant is updated, the show, hide and per-node methods go on sending the old name, with nothing at compile time to flag it. The declared names should decide what every one of these methods sends, so that the two cannot drift apart. Today's events, their target nodes and the method signatures must stay exactly as they are.

The weakness is that States looks like the authority on event names but has no influence on what is sent. Its own comment admits this: each method passes the same text as a literal rather than using the constants, so a rename means touching the constant and every matching literal. The root, loop and out methods, and the two async ones, all follow that pattern. Nothing connects the declared name to the sent one except somebody remembering to keep them equal.

The duplication is wide. The name "action_in" alone is typed in ShowAsync, Fox_ActionIn, FoxLoop_ActionIn and FoxOut_ActionIn, and "action_out" is spread the same way across HideAsync and the three ActionOut methods. In all there are thirty-two sends: two async posts, four to the root node, thirteen to _fox_loop and thirteen to _fox_out. A rename that misses one of them compiles cleanly, because any string is acceptable to SendEvent. The miss would probably only show up as an animation that does not play, since I expect a state machine to ignore an event it does not know, though that still has to be checked in the library.

To be exact about today: going by that comment, the constants and the literals agree, so no wrong event is sent at present. This is a latent fault rather than a visible one. Take FoxLoop_Run. Under the present lines it sends "run" to _fox_loop, and under the new lines it passes States.Run, which has the same text, so the node receives "run" again. Somebody watching the fox on screen should notice no difference at all.

The difference appears with a rename. Suppose the scene's run state becomes "run_fast" and a maintainer changes States.Run to match. Under the present lines FoxLoop_Run and FoxOut_Run still send "run", so code that reads the constant and code that calls the methods disagree about the event. Under the new lines both methods send "run_fast" as soon as the constant changes. Likewise, a new value for States.ActionIn reaches ShowAsync and all three ActionIn methods together, instead of leaving the awaited path and the fire-and-forget path with different names.

The fix is therefore to have every send take its name from States. The constants are ordinary string constants, so they fit both SendEvent and PostStateMachineEventAsync without any conversion, and the compiler substitutes their text at the call. There is no extra work at run time and no initialisation order to worry about. A mistyped constant name becomes a compile error, which is a real gain over a mistyped literal.

I considered dropping States and keeping the literals, which would also leave a single kind of spelling. That is the worse direction. States is public and other code may rely on it, and the literals would still repeat each name up to four times. I also considered a private helper that takes a node and a name, or collapsing the loop and out groups into one parameterised method. Neither addresses the duplicated text by itself, and both reshape methods that other code probably calls by name. Changing the argument in place is the smallest step that removes the drift.

The main risk is pairing a method with the wrong constant, because several names differ only by a suffix. FoxLoop_ActionLoop must use States.ActionLoop while FoxLoop_ActionLoopRepeat must use States.ActionLoopRepeat, and the same care applies to Idle and IdleRepeat or CoinsToss and CoinsTossRepeat. The method names help here: after the node prefix, each one matches its constant. That holds for the root group as well, where Fox_Hide takes States.Hide. The receiving node must also stay put, so every FoxOut method keeps addressing _fox_out and never picks up _fox_loop from its twin.

The comment on States has to change too, because it describes the very arrangement that goes away. It should say that the methods pass these constants and that a rename is made there as far as the sending methods are concerned. I do not want it to promise more than that. The scene resource defines its own state names, so a rename on the code side still has to match whatever the resource expects. Any assembly compiled separately against these constants would also need a rebuild, since constant values are copied into the code that uses them.

The rest of the contract remains as it is. ShowAsync and HideAsync still return the task from PostStateMachineEventAsync directly, and the other methods still return nothing and do not wait. Calling any of them while a field is unassigned fails as it does now, and I leave that alone because it has nothing to do with event names.

A test should pin the literal text each method sends together with the node that receives it, for instance that FoxOut_CoinsTossRepeat delivers "coins_toss_repeat" to _fox_out and that HideAsync posts "action_out" to _fox. The expected values should be written as plain strings rather than taken from States, otherwise an accidental change to a constant would pass unnoticed. The pairs with and without the Repeat suffix deserve the closest attention, since a mix-up there would still compile. Whether the state machines can be observed without a loaded scene needs checking; if they cannot, comparing each method name with its constant in review covers most of the risk.

@@ -22,9 +22,8 @@
     public class MemoryBoardGameCharacterUiControl : UiControl
     {
         /// <summary>
-        /// Event names the methods below send. Each method passes the same text as a literal rather
-        /// than using these constants, so renaming a state means editing the constant and every
-        /// literal that matches it.
+        /// Event names the methods below send. Each method passes one of these constants, so for
+        /// the sending methods a renamed state only needs its new text here.
         /// </summary>
         public static class States
         {
@@ -68,7 +67,7 @@
         /// </summary>
         public Task ShowAsync()
         {
-            return _fox.PostStateMachineEventAsync("action_in");
+            return _fox.PostStateMachineEventAsync(States.ActionIn);
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         /// </summary>
         public Task HideAsync()
         {
-            return _fox.PostStateMachineEventAsync("action_out");
+            return _fox.PostStateMachineEventAsync(States.ActionOut);
         }
 
         /// <summary>
@@ -86,22 +85,22 @@
         /// </summary>
         public void Fox_Hide()
         {
-            _fox.StateMachine.SendEvent("hide");
+            _fox.StateMachine.SendEvent(States.Hide);
         }
 
         public void Fox_ActionIn()
         {
-            _fox.StateMachine.SendEvent("action_in");
+            _fox.StateMachine.SendEvent(States.ActionIn);
         }
 
         public void Fox_ActionLoopRepeat()
         {
-            _fox.StateMachine.SendEvent("action_loop_repeat");
+            _fox.StateMachine.SendEvent(States.ActionLoopRepeat);
         }
 
         public void Fox_ActionOut()
         {
-            _fox.StateMachine.SendEvent("action_out");
+            _fox.StateMachine.SendEvent(States.ActionOut);
         }
 
         /// <summary>
@@ -110,67 +109,67 @@
         /// </summary>
         public void FoxLoop_Default()
         {
-            _fox_loop.StateMachine.SendEvent("default");
+            _fox_loop.StateMachine.SendEvent(States.Default);
         }
 
         public void FoxLoop_ActionLoop()
         {
-            _fox_loop.StateMachine.SendEvent("action_loop");
+            _fox_loop.StateMachine.SendEvent(States.ActionLoop);
         }
 
         public void FoxLoop_ActionOut()
         {
-            _fox_loop.StateMachine.SendEvent("action_out");
+            _fox_loop.StateMachine.SendEvent(States.ActionOut);
         }
 
         public void FoxLoop_CoinsToss()
         {
-            _fox_loop.StateMachine.SendEvent("coins_toss");
+            _fox_loop.StateMachine.SendEvent(States.CoinsToss);
         }
 
         public void FoxLoop_ActionIn()
         {
-            _fox_loop.StateMachine.SendEvent("action_in");
+            _fox_loop.StateMachine.SendEvent(States.ActionIn);
         }
 
         public void FoxLoop_Idle()
         {
-            _fox_loop.StateMachine.SendEvent("idle");
+            _fox_loop.StateMachine.SendEvent(States.Idle);
         }
 
         public void FoxLoop_Run()
         {
-            _fox_loop.StateMachine.SendEvent("run");
+            _fox_loop.StateMachine.SendEvent(States.Run);
         }
 
         public void FoxLoop_ActionInRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("action_in_repeat");
+            _fox_loop.StateMachine.SendEvent(States.ActionInRepeat);
         }
 
         public void FoxLoop_ActionLoopRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("action_loop_repeat");
+            _fox_loop.StateMachine.SendEvent(States.ActionLoopRepeat);
         }
 
         public void FoxLoop_ActionOutRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("action_out_repeat");
+            _fox_loop.StateMachine.SendEvent(States.ActionOutRepeat);
         }
 
         public void FoxLoop_CoinsTossRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("coins_toss_repeat");
+            _fox_loop.StateMachine.SendEvent(States.CoinsTossRepeat);
         }
 
         public void FoxLoop_IdleRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("idle_repeat");
+            _fox_loop.StateMachine.SendEvent(States.IdleRepeat);
         }
 
         public void FoxLoop_RunRepeat()
         {
-            _fox_loop.StateMachine.SendEvent("run_repeat");
+            _fox_loop.StateMachine.SendEvent(States.RunRepeat);
         }
 
         /// <summary>
@@ -178,67 +177,67 @@
         /// </summary>
         public void FoxOut_Default()
         {
-            _fox_out.StateMachine.SendEvent("default");
+            _fox_out.StateMachine.SendEvent(States.Default);
         }
 
         public void FoxOut_ActionLoop()
         {
-            _fox_out.StateMachine.SendEvent("action_loop");
+            _fox_out.StateMachine.SendEvent(States.ActionLoop);
         }
 
         public void FoxOut_ActionOut()
         {
-            _fox_out.StateMachine.SendEvent("action_out");
+            _fox_out.StateMachine.SendEvent(States.ActionOut);
         }
 
         public void FoxOut_CoinsToss()
         {
-            _fox_out.StateMachine.SendEvent("coins_toss");
+            _fox_out.StateMachine.SendEvent(States.CoinsToss);
         }
 
         public void FoxOut_ActionIn()
         {
-            _fox_out.StateMachine.SendEvent("action_in");
+            _fox_out.StateMachine.SendEvent(States.ActionIn);
         }
 
         public void FoxOut_Idle()
         {
-            _fox_out.StateMachine.SendEvent("idle");
+            _fox_out.StateMachine.SendEvent(States.Idle);
         }
 
         public void FoxOut_Run()
         {
-            _fox_out.StateMachine.SendEvent("run");
+            _fox_out.StateMachine.SendEvent(States.Run);
         }
 
         public void FoxOut_ActionInRepeat()
         {
-            _fox_out.StateMachine.SendEvent("action_in_repeat");
+            _fox_out.StateMachine.SendEvent(States.ActionInRepeat);
         }
 
         public void FoxOut_ActionLoopRepeat()
         {
-            _fox_out.StateMachine.SendEvent("action_loop_repeat");
+            _fox_out.StateMachine.SendEvent(States.ActionLoopRepeat);
         }
 
         public void FoxOut_ActionOutRepeat()
         {
-            _fox_out.StateMachine.SendEvent("action_out_repeat");
+            _fox_out.StateMachine.SendEvent(States.ActionOutRepeat);
         }
 
         public void FoxOut_CoinsTossRepeat()
         {
-            _fox_out.StateMachine.SendEvent("coins_toss_repeat");
+            _fox_out.StateMachine.SendEvent(States.CoinsTossRepeat);
         }
 
         public void FoxOut_IdleRepeat()
         {
-            _fox_out.StateMachine.SendEvent("idle_repeat");
+            _fox_out.StateMachine.SendEvent(States.IdleRepeat);
         }
 
         public void FoxOut_RunRepeat()
         {
-            _fox_out.StateMachine.SendEvent("run_repeat");
+            _fox_out.StateMachine.SendEvent(States.RunRepeat);
         }
 
         /// <summary>
